When the associated-parameters list holds only the "No test related parameters available" placeholder row, the list of datapoints to subscribe contains a null entry. That row carries no datapoint, and the subscribing code probably does not expect a null. The visible-row range is also used unchecked, so an index outside the list can throw during a scroll. Only real, existing rows should be collected or updated.

GetDatapointsToSubscribe walks from AssociatedParameters.TopIndex to BottomIndex inclusive. For every row in that range it adds Items[i].Tag as Datapoint to the result. The rows built by ShowParameters always carry their Datapoint in Tag. DoFinalControlChanges is different: when no parameter was added, it puts in a placeholder row with Tag = null. The cast then yields null, and that null goes straight into the list handed to whoever subscribes after VerticalScrollEnded. UpdateDatapointValues already handles this case with its dp != null check, so the two methods disagree on the same rows. The subscribing presenter probably dereferences each entry, for example to read its Id. A null there would fail or send a bogus subscription.

Take a list holding only the placeholder, with TopIndex 0 and BottomIndex 0. Today the method returns a list with one null element. After the fix it returns an empty list, which is what "nothing to subscribe" should look like. With two real rows and a placeholder in view, the result holds only the two Datapoints.

The second weakness is that both loops trust TopIndex and BottomIndex completely. The list control probably reports BottomIndex as the last visible slot. In an empty list, or in one shorter than the viewport, that slot may not exist. Take three rows and a reported BottomIndex of 5: Items[3] throws before the loop ends. Both methods should clamp their range to 0 through Items.Count - 1. I use Math.Max and Math.Min, since System is already imported and Items.Count is already used in DoFinalControlChanges. For an empty list the clamped bottom becomes -1, so the loop simply does not run.

I prefer filtering in the view over having the presenter strip nulls. The view is the one that puts a Tag-less row into the list, and the interface method's name promises datapoints. Clamping in UpdateDatapointValues keeps the two loops consistent, so a value update that arrives while the list is short cannot index past the end. Its existing null check stays. The doc comment on GetDatapointsToSubscribe currently says TopIndex 2 and BottomIndex 7 give six entries, and that would become false. It should say "at most six" and mention that rows without a Datapoint are skipped.

Tests should pin three cases. First, the placeholder-only list yields an empty result. Second, a mix of real rows returns exactly their Datapoints in visible order. Third, a BottomIndex beyond the last item neither throws in GetDatapointsToSubscribe nor in UpdateDatapointValues. In that last case a matching visible row must still get its sub-item text updated.

@@ -85,20 +85,27 @@
         }
 
         /// <summary>
-        /// Collects only the rows currently on screen, from TopIndex to BottomIndex inclusive. For
-        /// example, TopIndex 2 and BottomIndex 7 give six entries.
+        /// Collects only the rows currently on screen, from TopIndex to BottomIndex inclusive,
+        /// limited to the rows that exist. For example, TopIndex 2 and BottomIndex 7 give at most
+        /// six entries. Rows without a Datapoint, such as the placeholder row, are skipped.
         /// </summary>
         public IList<Datapoint> GetDatapointsToSubscribe()
         {
             IList<Datapoint> datapoints = new List<Datapoint>();
 
-            int topIndex = AssociatedParameters.TopIndex;
-
-            int bottomIndex = AssociatedParameters.BottomIndex;
+            int topIndex = Math.Max(AssociatedParameters.TopIndex, 0);
+
+            int bottomIndex = Math.Min(AssociatedParameters.BottomIndex, AssociatedParameters.Items.Count - 1);
 
             for (int i = topIndex; i <= bottomIndex; i++)
             {
-                datapoints.Add(AssociatedParameters.Items[i].Tag as Datapoint);
+                Datapoint datapoint = AssociatedParameters.Items[i].Tag as Datapoint;
+
+                // The placeholder row added by DoFinalControlChanges has no Datapoint
+                if (datapoint != null)
+                {
+                    datapoints.Add(datapoint);
+                }
             }
 
             return datapoints;
@@ -110,9 +117,9 @@
         /// </summary>
         public void UpdateDatapointValues(Datapoint datapoint)
         {
-            int topIndex = AssociatedParameters.TopIndex;
-
-            int bottomIndex = AssociatedParameters.BottomIndex;
+            int topIndex = Math.Max(AssociatedParameters.TopIndex, 0);
+
+            int bottomIndex = Math.Min(AssociatedParameters.BottomIndex, AssociatedParameters.Items.Count - 1);
 
             for (int i = topIndex; i <= bottomIndex; i++)
             {
